When a stand-in server under stubs/ fails to start, the test only says "did not start". It gives no hint why: the server's standard output and standard error are read and then thrown away. A server that crashes at once, for example because its build is missing, still makes the test wait the full 30 seconds. The failed server is also left running after the error.

The failure should appear promptly and carry everything the server printed. Tests should also be able to read what a running stand-in has written so far.

Today the constructor starts `dotnet` on the stub's dll with `--port` and any extra arguments, and redirects both streams. It attaches a handler to `OutputDataReceived` that only looks for a line containing "listening" and completes a `TaskCompletionSource`. Standard error is read only so the pipe never fills. Then it blocks on `listening.Task.Wait(TimeSpan.FromSeconds(30))` and, if that times out, throws `InvalidOperationException` with "the stand-in in stubs/" + folder + " did not start". Every line the server prints, on either stream, is discarded.

That makes a failed start hard to diagnose. The likely causes are a stub that was never built, so `dotnet` reports the dll is missing and exits; a port clash; or an exception in the stub's startup. Each of these prints exactly the text a developer needs, and the class has already read that text off the pipe before dropping it. It also handles a quick crash badly. If the process exits within a second, nothing ever completes `listening`, so the wait runs its whole 30 seconds before failing. A test file that starts several stand-ins pays that cost on every test.

There is also a leak. The throw happens inside the constructor, so the caller's `using var tally = StandIn.Tally();` never gets an object to dispose. On a timeout the child process keeps running with nobody holding it.

I want three things. First, keep every line the server writes, from both streams, in arrival order. Second, stop waiting as soon as the process exits without having said "listening". Third, put the kept lines into the exception and kill the process before throwing. Keeping the lines also makes a small feature possible: a public read-only `Output` that tests can use to look at what a running stand-in has logged. That costs almost nothing once the lines are stored.

For storage I use a plain `List<string>` guarded by a lock. The two data-received events come in on thread-pool threads and can interleave, so they need a lock. The `Output` getter returns a copy made under the same lock, so a caller can enumerate it while the server keeps writing. A concurrent collection would work too, but a lock on a list keeps the order simple and is more than fast enough for a test helper. The event handlers now skip the null `e.Data` that marks end of stream, record the line, and on stdout still check for "listening" with `TrySetResult`. The existing comment about later "listening" lines still holds.

For the early exit I wait on `Task.WhenAny(listening.Task, _process.WaitForExitAsync())` with the same 30-second bound. The other approach is the `Exited` event with `EnableRaisingEvents`. `WaitForExitAsync` is better here because, when the streams are read asynchronously, it also waits for both to reach end of file. By the time it completes, the server's last error lines have been recorded and can go into the message. After the wait there are three outcomes. If the wait times out, the message says it was not listening after 30 seconds. If it returns but `listening.Task` is not complete, the process exited first, and the message gives `_process.ExitCode`. Otherwise the server is up. I check `listening.Task.IsCompleted` instead of asking which task won, so a server that prints "listening" and then exits still counts as started, just as it does today.

The error is built by a private `Failed` helper. It keeps the old prefix, "the stand-in in stubs/" + folder + " did not start", so anyone matching on that text still finds it. It appends the reason and then, if there is any output, a line "It wrote:" followed by each recorded line. It calls `Dispose()` before returning the exception, which kills the process and releases the handle, so neither failure path leaves a server behind. The exit code is read at the call site, before `Failed` runs, because reading it after `Dispose` would throw. `Dispose` itself is unchanged. Recording a line that arrives after disposal only adds to a list nobody reads, which is harmless.

Two examples. Suppose the relay stub was never built. Today `dotnet` prints an error about the missing dll to standard error and exits. The test then sits for 30 seconds and fails with "the stand-in in stubs/relay did not start". With the new lines, the wait ends as soon as the process exits. The error reads "the stand-in in stubs/relay did not start: it exited with code" followed by the non-zero code, "before it was listening", then "It wrote:" and the host's own message about the missing file. Now suppose the tally stub starts normally and prints a line containing "listening". Both today and afterwards, the constructor returns at that point and `Url` and `Port` behave as before. The only difference is that `Output` now holds that line and anything printed before it.

Nothing the callers use changes shape. `Tally()`, `Relay()`, `Url`, `Port`, `Office()`, `NewStore()`, `Entry` and `RepoRoot` are untouched. The `using` statements in the job tests keep working, because a successful start still yields a live, disposable object. The only visible differences are the new `Output` property and the longer, more specific text of the start-up exception.

A test for this could start a `StandIn` with an argument the stub rejects, or on a folder whose dll does not exist. It should check that the exception arrives well within the 30 seconds, that its message still contains "did not start", and that it includes the server's own text. A second check could read `Output` from a started tally stand-in and confirm that some line contains "listening".

@@ -11,6 +11,16 @@
 sealed class StandIn : IDisposable
 {
     readonly Process _process;
+    readonly List<string> _output = [];
+
+    /// <summary>
+    /// Every line the server has written so far, standard output and standard error together,
+    /// in the order they arrived. A copy is returned, so it can be read while the server runs.
+    /// </summary>
+    public IReadOnlyList<string> Output
+    {
+        get { lock (_output) return [.. _output]; }
+    }
 
     /// <summary>
     /// The port is chosen once, when the object is made, and is passed to the server as --port.
@@ -30,13 +40,45 @@
         };
         var listening = new TaskCompletionSource<bool>();
         // TrySetResult lets later "listening" lines pass without throwing.
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("listening") == true) listening.TrySetResult(true); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            Record(e.Data);
+            if (e.Data.Contains("listening")) listening.TrySetResult(true);
+        };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Record(e.Data); };
         _process.Start();
         _process.BeginOutputReadLine();
-        // Both output streams are read, so the server never blocks on a full pipe.
+        // Both output streams are read and kept, so the server never blocks on a full pipe and
+        // what it wrote is there to show if it fails.
         _process.BeginErrorReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-            throw new InvalidOperationException("the stand-in in stubs/" + folder + " did not start");
+        // A server that dies at once (a missing build, a bad argument) is reported as soon as it
+        // exits, not after the whole wait. WaitForExitAsync also waits for both streams to end,
+        // so its last lines are recorded by then.
+        var exited = _process.WaitForExitAsync();
+        if (!Task.WhenAny(listening.Task, exited).Wait(TimeSpan.FromSeconds(30)))
+            throw Failed(folder, "it was not listening after 30 seconds");
+        if (!listening.Task.IsCompleted)
+            throw Failed(folder, "it exited with code " + _process.ExitCode + " before it was listening");
+    }
+
+    /// <summary>
+    /// Stops the server and makes the error for a start that failed, with everything the server
+    /// wrote, so the cause shows in the test's own failure.
+    /// </summary>
+    InvalidOperationException Failed(string folder, string why)
+    {
+        var message = "the stand-in in stubs/" + folder + " did not start: " + why;
+        var output = Output;
+        if (output.Count > 0)
+            message += Environment.NewLine + "It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        Dispose();
+        return new InvalidOperationException(message);
+    }
+
+    void Record(string line)
+    {
+        lock (_output) _output.Add(line);
     }
 
     public static StandIn Tally() => new("tally", "TallyStandIn");
